In the tutorial, a tap is accepted the instant a new phase begins, so a quick double tap can skip advisor text nobody has read. Ignore taps for a short time after each phase starts: half a second by default, adjustable per scene, with zero keeping today's behaviour.

OnTapNext has a single gate: it returns if canTapNext is false, and otherwise clears the flag, drops the countdown and calls NextPhase. Clearing the flag limits a tap to one phase only as long as the next phase does not allow tapping too. When two talking phases follow each other, the flag is probably set again within that same call, so a second tap a moment later goes straight through. The same happens when a countdown advances the phase just as the player is about to tap the old message.

What is missing is any notion of how long the current phase has been running. I record Time.time in NextPhase, because it is where updateOthers is already dropped on every advance, whether the advance comes from a tap, a timer or a callback. Remembering only the last accepted tap would be smaller, but it would miss the case where the countdown brought up the new text. Scaled time is my choice because the tutorial's waits are probably counted in frame time as well.

The check belongs after the canTapNext test and before anything is cleared. An early tap then leaves the flag and the countdown alone, so the phase still ends by itself and a later tap still works. Suppose a tappable phase starts at 12.0. A tap at 12.1 advances today; with a minimum of 0.5 the difference is 0.1 and the tap is ignored. A tap at 12.5 advances in both cases, since the comparison is strictly less than. With the minimum at 0, the 12.1 tap advances as it does now.

OnTapNext is public, so anything else that calls it right after a phase starts is also ignored for that half second. A test should pin down an early tap leaving canTapNext and updateWaitTime untouched, a tap exactly at the limit advancing, and two rapid taps moving on only one phase. How the floor tap handler reacts to an ignored tap still has to be checked in play.

@@ -73,6 +73,17 @@
 	/// </summary>
 	protected bool canTapNext;
 	
+	/// <summary>
+	/// Seconds a phase must have been running before a tap may skip it, so a quick second tap does
+	/// not skip text that has only just appeared. 0 accepts taps at once.
+	/// </summary>
+	public float minTapDelay = 0.5f;
+	
+	/// <summary>
+	/// Time.time at the latest NextPhase call. OnTapNext measures minTapDelay from here.
+	/// </summary>
+	protected float phaseStartTime;
+	
 	protected bool canTSBButton;
 
 	/// <summary>
@@ -181,6 +192,10 @@
 		if (!canTapNext)
 			return;
 
+		// Too early: canTapNext and the countdown are left alone, so a later tap still works.
+		if (Time.time - phaseStartTime < minTapDelay)
+			return;
+
 		// Also stops any running countdown, so it cannot fire a second advance after the tap.
 		canTapNext = false;
 		updateWaitTime = null;
@@ -263,6 +278,9 @@
 	{
 		// Side updates belong to a single phase, so they are dropped on every advance.
 		updateOthers = null;
+
+		// Taken on every advance, whether it came from a tap, a countdown or a callback.
+		phaseStartTime = Time.time;
 
 		// Segments outside 1 to 5 match no case. Once segment 5 ends, currSegment is 6 and later
 		// calls only log.
